Creating the voice chat settings object, or loading saved settings into it, drives the live voice chat step by step with half-filled values. A player who saved mute on can have voice chat started by the defaults and then killed by the load, and a session started during loading begins before the saved volume and transmit setting are in place. Creating the object should leave voice chat alone. Loading or resetting should act on it once, with the final values. Unmuting should also leave the running voice chat with the current volume and transmit setting. Saved data must stay compatible.

The voice chat settings have two jobs that are tangled together today. They hold the player's choices, and they push those choices into VoiceChatManager. Each property setter does both at once, which suits a player moving a slider. It suits construction and loading badly, because those change several values that only make sense together.

The constructor shows the problem most clearly. It calls SetDefault, and SetDefault assigns isMuteVoiceChat, voiceChatVolume and isSendVoiceChat through their setters. The mute setter, given false, calls VoiceChatManager.Initialize when PartyManager.inst exists, memberInfoS has at least one entry and no VoiceChatManager.Instance is running. So merely creating the object can start voice chat, before anyone has looked at what the player saved.

Take a saved mute of 1, a saved volume of 35 and a party with two members but no running instance. Under the present lines, construction sets mute to false and calls Initialize, and then Load reads 1, sets mute to true and calls Kill. A player who asked for silence gets a start followed by a stop. With the new lines, construction only fills the fields, Load stores true and 0.35, and the single step that follows is Kill. Initialize is never reached.

The order inside Load is a second form of the same fault. It assigns mute first, then volume, then the transmit flag. Suppose the saved values are mute 0, volume 30 and transmit 1, the object still holds 0.8 and false, and the party has members but no instance is running when Load is called. The present mute setter calls Initialize while the object still reports 0.8 and false, and the saved 0.3 and true only follow afterwards. If the manager reads these settings while starting, which is probable but has to be checked, it starts with the wrong ones. In the new Load the fields hold 0.3 and true before Initialize is called.

The third gap is in the mute setter itself. When a player turns mute off, the setter may call Initialize, but it never passes on the volume or the transmit flag. With a stored volume of 0.5 and transmit on, the present setter starts the manager and stops there, so the result depends entirely on what the manager picks up for itself. The new setter goes on to call SetVolume with 0.5 and to set Transmit to true, provided an instance exists by then.

All three cases have the same cause: there is no point at which the settings are complete and then applied. I therefore separate storing from applying. A private ApplyAll looks at the fields and brings the manager in line with them, and two small helpers, ApplyVolume and ApplyTransmit, carry the instance check that the volume and transmit setters contain today. Those two setters keep their behaviour exactly: they store the value and push it only when an instance exists.

I considered simply reordering Load so that the mute assignment comes last. That would fix the start with stale values, but it would leave the constructor starting voice chat, and SetDefault would need the same reordering by hand. I also considered a flag that suppresses the setters during a load. That adds state which has to be restored on every way out of the method, and it still needs a final step that applies everything. Writing the backing fields directly is simpler, because the fields already exist and nothing has to be switched off.

ApplyAll handles mute first. If mute is on, it calls Kill and returns. Today Load continues to the volume and transmit setters after Kill, and if Instance is still non-null at that moment they push values into a manager that is on its way out. Returning early avoids that, and nothing is lost, because the fields keep the values and the next unmute hands them over.

If mute is off, the start condition stays as it is: a PartyManager, at least one entry in memberInfoS and no running instance. An empty party still does not start voice chat. The volume and transmit values are pushed afterwards, whether the instance was just started or was already running. If Initialize does not set Instance immediately, the null checks in the helpers skip the push, which is also how the present setters behave after a start.

One consequence deserves attention. Assigning false to isMuteVoiceChat while an instance is already running does nothing to the manager today, and it will now repeat the volume and transmit push. These are the stored settings, so normally this changes nothing. If other code sets Transmit on the manager temporarily, without going through these settings, an unmute would override it. I consider that the right outcome for an explicit unmute, but such code should be looked for.

The constructor needs its own way to fill in defaults without touching the manager, so the three default values move into a private ResetFields. They remain mute off, volume 0.8 and transmit off. SetDefault calls ResetFields and then ApplyAll, so it remains a live operation for anyone who resets the options while in a party. If that reset starts voice chat, the volume and transmit defaults are now in the fields before Initialize runs.

Code that creates the object and never calls Load or SetDefault would no longer start voice chat as a side effect. The owner of these settings probably loads them right after creating them, and a party probably starts voice chat through its own path when members arrive, but both points should be confirmed. I state the new rule in the constructor's summary so that nobody relies on the old side effect. The description at the top of the file also says that Load and SetDefault go through the setters, which stops being true and has to be rewritten.

The stored data does not change. Load reads the same keys, still treats 1 as true and still multiplies the stored volume by 0.01. A missing transmit key still leaves the field at whatever the object already holds, because only the target of that assignment changes from the property to its backing field. The warning flags have no live effect, so their loading stays as it is, and ApplyAll runs after them at the very end of Load.

Tests need a stand-in for the manager that records its calls. They should pin down that construction in a party with members makes no call at all, and that loading a saved mute makes a Kill and no Initialize. Loading mute 0, volume 30 and transmit 1 should show 0.3 and true on the settings object at the moment Initialize is called, followed by one SetVolume and one Transmit assignment. Unmuting with a stored volume of 0.5 should deliver 0.5 to the new instance, and unmuting with an empty memberInfoS should start nothing.

@@ -2,8 +2,8 @@
  * Holds the voice chat volume, mute, transmit and warning-shown settings and persists them to
  * PlayerPrefs. Setters push changes straight to VoiceChatManager. Volume and transmit are applied
  * only when an instance exists, while mute either kills the manager or, for a party with members
- * and no instance, initializes it. Load and SetDefault go through these setters, so loading can
- * start or stop voice chat.
+ * and no instance, initializes it. Load and SetDefault fill in all fields first and then apply
+ * them once, so they can still start or stop voice chat. The constructor applies nothing.
  */
 using UnityEngine;
 
@@ -26,10 +26,7 @@
         }
         set {
             _voiceChatVolume = value;
-            if (VoiceChatManager.Instance != null)
-            {
-                VoiceChatManager.Instance.SetVolume(_voiceChatVolume);
-            }
+            ApplyVolume();
         }
     }
 
@@ -39,13 +36,7 @@
         }
         set {
             _isMuteVoiceChat = value;
-            // Unmuting recreates the manager only if the party has at least one member entry and
-            // no instance is running.
-            if (_isMuteVoiceChat) VoiceChatManager.Kill();
-            else if (PartyManager.inst != null && PartyManager.inst.memberInfoS.Length > 0 && VoiceChatManager.Instance == null)
-            {
-                VoiceChatManager.Initialize();
-            }
+            ApplyAll();
         }
     }
     public bool isSendVoiceChat {
@@ -54,16 +45,24 @@
         }
         set {
             _isSendVoiceChat = value;
-            if (VoiceChatManager.Instance != null)
-            {
-                VoiceChatManager.Instance.Transmit = _isSendVoiceChat;
-            }
+            ApplyTransmit();
         }
     }
 
+    /// <summary>
+    /// Only fills in the default values. Voice chat is neither started nor stopped until Load,
+    /// SetDefault or one of the setters is used.
+    /// </summary>
     public VoiceChatConfig() {
-		SetDefault();
+		ResetFields();
 	}
+
+    private void ResetFields()
+    {
+        _isMuteVoiceChat = false;
+        _voiceChatVolume = 0.8f;
+        _isSendVoiceChat = false;
+    }
 
     /// <summary>
     /// When the warning has not been accepted yet, shows a yes/no dialog and passes true to act
@@ -101,13 +100,15 @@
 			return;
 		}
 
-		isMuteVoiceChat = PlayerPrefs.GetInt("OptionSoundIsMuteVoiceChat") == 1 ? true : false;
-        voiceChatVolume = (float)PlayerPrefs.GetInt("OptionSoundVoiceChatVol") * 0.01f;
+        // Write the backing fields here, so that VoiceChatManager is not touched before every
+        // saved value has been read.
+		_isMuteVoiceChat = PlayerPrefs.GetInt("OptionSoundIsMuteVoiceChat") == 1 ? true : false;
+        _voiceChatVolume = (float)PlayerPrefs.GetInt("OptionSoundVoiceChatVol") * 0.01f;
         // When one of these optional keys is missing, the field keeps whatever value the object
         // already holds.
         if (PlayerPrefs.HasKey("OptionSoundSendVoiceChat"))
         {
-            isSendVoiceChat = PlayerPrefs.GetInt("OptionSoundSendVoiceChat") == 1 ? true : false;
+            _isSendVoiceChat = PlayerPrefs.GetInt("OptionSoundSendVoiceChat") == 1 ? true : false;
         }
         if(PlayerPrefs.HasKey("OptionSoundShownSendVoiceChatWarning"))
         {
@@ -116,6 +117,44 @@
         if (PlayerPrefs.HasKey("OptionSoundShownSilentModeVoiceChatWarning"))
         {
             isShownSilentModeWarning = PlayerPrefs.GetInt("OptionSoundShownSilentModeVoiceChatWarning") == 1 ? true : false;
+        }
+        ApplyAll();
+    }
+
+    /// <summary>
+    /// Brings VoiceChatManager in line with the fields. When muted, the manager is killed.
+    /// Otherwise it is started if needed and receives the current volume and transmit setting.
+    /// </summary>
+    private void ApplyAll()
+    {
+        if (_isMuteVoiceChat)
+        {
+            VoiceChatManager.Kill();
+            return;
+        }
+        // The manager is started only if the party has at least one member entry and no
+        // instance is running.
+        if (PartyManager.inst != null && PartyManager.inst.memberInfoS.Length > 0 && VoiceChatManager.Instance == null)
+        {
+            VoiceChatManager.Initialize();
+        }
+        ApplyVolume();
+        ApplyTransmit();
+    }
+
+    private void ApplyVolume()
+    {
+        if (VoiceChatManager.Instance != null)
+        {
+            VoiceChatManager.Instance.SetVolume(_voiceChatVolume);
+        }
+    }
+
+    private void ApplyTransmit()
+    {
+        if (VoiceChatManager.Instance != null)
+        {
+            VoiceChatManager.Instance.Transmit = _isSendVoiceChat;
         }
     }
 
@@ -131,8 +170,7 @@
 	/// The two warning-shown flags are not reset here.
 	/// </summary>
 	public void SetDefault() {
-		isMuteVoiceChat = false;
-        voiceChatVolume = 0.8f;
-		isSendVoiceChat = false;
+		ResetFields();
+		ApplyAll();
 	}
 }
